Properties can read comma-separated lists only as ints or floats, though single values can also be read as double. A list needing full precision, like "0.1,2.5", loses accuracy through floats. Add a double-precision list getter that parses and caches like the float one.

The class offers typed getters for single values (bool, int, float, long and double) but list getters only for int[] and float[]. GetFloatCSV splits the string on commas and drops empty entries. It parses each entry with Single.TryParse under the invariant culture, leaves 0 where a parse fails, and writes the float[] back into the dictionary. A caller that wants double precision from a list has two poor options. It can take the float[] and widen it, which gives 0.1f as roughly 0.100000001490116 instead of 0.1. Or it can call GetString and parse the text itself, which skips the caching.

The simplest answer is a GetDoubleCSV that mirrors GetFloatCSV exactly. It uses the same split, the same filter for empty entries, the same NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture, and the same fall-back to 0. It writes a double[] back and throws "key ... is not of type double[]." when the stored value is neither a string nor a double[]. Converting a cached float[] to double[] would be possible, but it would break the rule the class already follows: the first getter fixes the type, and later reads of a different type throw. Keeping that rule makes the new getter behave like the rest. The comment above GetFloat says which getters use the invariant culture, so I will extend it to cover the CSV forms.

Take "0.1,,x,2.5". Today, GetFloatCSV returns [0.1f, 0, 2.5f] and caches a float[]. Once that float[] is cached, a later GetDoubleCSV on the same key throws, just as GetDouble throws on a cached float. On an unread key, GetDoubleCSV returns [0.1, 0, 2.5] as doubles, and a later GetFloatCSV then throws because the value is a double[].

Nothing existing changes. The other getters, their messages and their caching stay as they are, so the calls made elsewhere still compile and return the same results. A test should check that a list string gives exact double values, that empty entries are dropped and unparsable ones become 0, that the stored value becomes a double[], and that calling GetFloatCSV afterwards throws.

@@ -77,8 +77,8 @@
 
 		public float GetFloat(string key) {
 			object value = Get(key);
-			// Float and double parsing uses the invariant culture, so "2.5" reads as 2.5 on any
-			// machine; int and long use the current culture.
+			// Float and double parsing, including the float and double CSV getters, uses the invariant
+			// culture, so "2.5" reads as 2.5 on any machine; int and long use the current culture.
 			if (value is string stringValue && Single.TryParse(stringValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float val)) {
 				value = val;
 				dict[key] = val;
@@ -152,5 +152,24 @@
 
 			return (float[])dict[key];
 		}
+
+		public double[] GetDoubleCSV(string key) {
+			object value = Get(key);
+			if (value is string strList) {
+				string[] split = strList.Split(',').Where(s => !String.IsNullOrEmpty(s)).ToArray();
+				double[] val = new double[split.Length];
+				for (int i = 0; i < split.Length; i++) {
+					Double.TryParse(split[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double v);
+					val[i] = v;
+				}
+				value = val;
+				dict[key] = val;
+			}
+
+			if (!(value is double[]))
+				throw new Exception("key " + key + " is not of type double[].");
+
+			return (double[])dict[key];
+		}
 	}
 }
